The importer tests only ever run with attachment backup switched on, so nothing checks what happens when a user turns it off. The image in the sample session could still end up in the library and no test would notice. There is also no case for a `.codex` folder that exists but holds no session files, only `history.jsonl`. Such a run should import nothing, record no backup set and add nothing searchable. Both cases should be pinned down so the option and the empty case keep behaving as users expect.

The importer test class has two facts today. The first builds a fake `.codex` root with a current-form session under `sessions/...`, an older-form session under `archived_sessions/` and a `history.jsonl` copy of the older content. It constructs `CodexHistoryImporter` with `backupAttachments: true, alwaysCreateNewBackup: false` and checks the whole outcome: counts, titles, timestamps, the raw copy, the markdown, the decoded PNG attachment, search, and a second run that skips both sessions. The second fact checks that a missing folder raises `DirectoryNotFoundException` with the path in the message.

One constructor option, `backupAttachments`, is only ever exercised with `true`. The whole point of the flag is that a user can decline to store image bytes. Right now a regression that ignores it would leave every assertion green, because nothing ever passes `false`. The image in `CurrentSession` is a small base64 PNG data URL, and with the flag on the first test expects exactly one attachment and checks its eight bytes. That is a good fixture to reuse, and with the flag off the same input should yield an `AttachmentCount` of 0 and no attachment in the reloaded store.

I also want to check that turning attachments off does not lose the conversation itself. With the current-form session alone, the import should still report one imported conversation. Its `SourceConversationId` should be `sess-new`, its title "Fix the parser bug" and its `MessageCount` 3, the same values the full test gives for that session. That count covers the two user and assistant messages that survive filtering plus the user message carrying the image. The image is part of a user message's content and is not a message of its own, so dropping the bytes should not change the count. Search for "parser" restricted to `ConversationSource.Codex` should still find exactly one hit after reloading. That keeps the new case about the option alone and not about some side effect on text.

The second gap is the empty case. The first test's second run already shows that a run with nothing new to import has `ImportedCount` 0 and `BackupSet` null. What is not covered is a folder that was never imported but simply has no sessions. The realistic shape of that is a `.codex` directory holding only `history.jsonl`, which the first test already establishes is not treated as a session. Here I expect `ImportedCount`, `SkippedCount` and `AttachmentCount` all 0, `BackupSet` null, an empty `Conversations`, and a reloaded library that finds nothing for "Old question". A skipped count of 0 matters because it shows `history.jsonl` is not counted as a seen-and-skipped session either. For this case I use the two-argument constructor that the missing-folder test already calls, so the defaults get a run against a folder that exists.

Both new facts need the current session's relative path, which today appears as a literal in the `WriteFile` call and again, with a `raw/` prefix, in the `EndsWith` assertion on `RawRelativePath`. Copying that long rollout name a third time invites drift. I lift it into a `CurrentSessionPath` constant next to the fixtures and use it in both existing spots. The raw assertion becomes `$"raw/{CurrentSessionPath}"`, an interpolation of a const string. For the example path that still evaluates to `raw/sessions/2025/05/07/rollout-2025-05-07T10-00-00-new.jsonl`, so that check is exactly as strict as before.

I considered folding the `false` case into the existing big test as a third run, but that library already holds the attachment from the first run, so the absence of new bytes would be hard to tell apart. A separate `TestLibrary` gives a clean store, where `Assert.Empty(reloaded.Attachments)` means what it says. I also considered a theory over both flag values, but the `true` path asserts far more than the `false` path needs, and merging them would blur the existing checks.

Concretely, for the current-session fixture with the flag on, the first test gets `(ImportedCount, AttachmentCount)` of `(1 + 1, 1)` across the two sessions, with one `.png` attachment holding `89 50 4E 47 0D 0A 1A 0A`. With the flag off and only that session on disk, the new test expects `(1, 0)` and an empty attachment list. For a root holding only `history.jsonl`, the new empty-folder test expects `(0, 0, 0, null)` for imported, skipped, attachments and backup set.

The header comment describes what the class covers, and it now has to mention the option-off case and the empty-folder case so it stays accurate. The existing comment about `history.jsonl` remains true.

No check is dropped or loosened. The raw-path assertion compares the same string, and everything else in the first test stays untouched apart from the path literal becoming the constant. The new assertions use only members the existing tests already use: `ImportedCount`, `SkippedCount`, `AttachmentCount`, `BackupSet`, `Conversations`, `Attachments`, `ReloadAsync` and both `SearchAsync` forms. The tuple comparison with a `null` element follows the same pattern as the second-run assertion.

One thing to confirm when running is that the importer's `false` path really skips storing the data URL, and does not, for example, still count it while discarding the bytes. The name `backupAttachments` and the `AttachmentCount` of 1 under `true` make 0 the natural expectation, and pinning it down is the purpose of the test.

@@ -4,6 +4,8 @@
  * first line carries the id directly. history.jsonl contains the older content under sess-history,
  * yet only two imports are expected, so that file is not read as a session. A malformed line
  * produces a warning instead of stopping the import, and a second run skips both sessions.
+ * With attachment backup switched off the session is still imported but no image is stored,
+ * and a folder that holds only history.jsonl imports nothing and records no backup set.
  */
 namespace ObraVik.Core.Tests;
 
@@ -27,12 +29,14 @@
         {"type":"message","role":"assistant","content":[{"type":"output_text","text":"Old answer"}]}
         """;
 
+    private const string CurrentSessionPath = "sessions/2025/05/07/rollout-2025-05-07T10-00-00-new.jsonl";
+
     [Fact]
     public async Task ImportsBothSessionFormsThenSkipsThemOnTheNextRun()
     {
         using var library = new TestLibrary();
         var codexRoot = Path.Combine(library.WorkDirectory, ".codex");
-        WriteFile(codexRoot, "sessions/2025/05/07/rollout-2025-05-07T10-00-00-new.jsonl", CurrentSession);
+        WriteFile(codexRoot, CurrentSessionPath, CurrentSession);
         WriteFile(codexRoot, "archived_sessions/rollout-2024-01-02T03-04-05-old.jsonl", OlderSession);
         WriteFile(codexRoot, "history.jsonl", OlderSession.Replace("sess-old", "sess-history"));
 
@@ -51,7 +55,7 @@
         Assert.Equal((DateTimeOffset.Parse("2025-05-07T10:00:00Z"), DateTimeOffset.Parse("2025-05-07T10:06:00Z")), (current.CreatedAt!.Value, current.UpdatedAt!.Value));
         // The raw copy keeps its path below the .codex root, and its content must match the source
         // file exactly.
-        Assert.EndsWith("raw/sessions/2025/05/07/rollout-2025-05-07T10-00-00-new.jsonl", current.RawRelativePath);
+        Assert.EndsWith($"raw/{CurrentSessionPath}", current.RawRelativePath);
         Assert.Equal(CurrentSession, File.ReadAllText(library.Paths.GetFullPath(current.RawRelativePath)));
         var markdown = File.ReadAllText(library.Paths.GetFullPath(current.TextRelativePath));
         // Each message time is written as a "Time:" line that includes its offset.
@@ -78,6 +82,24 @@
     }
 
     [Fact]
+    public async Task WithoutAttachmentBackupTheImageIsNotStored()
+    {
+        using var library = new TestLibrary();
+        var codexRoot = Path.Combine(library.WorkDirectory, ".codex");
+        WriteFile(codexRoot, CurrentSessionPath, CurrentSession);
+
+        var summary = await new CodexHistoryImporter(library.Paths, library.Store, backupAttachments: false, alwaysCreateNewBackup: false).ImportAsync(codexRoot);
+
+        // The session is still imported in full; only the image bytes are left out.
+        Assert.Equal((1, 0), (summary.ImportedCount, summary.AttachmentCount));
+        var current = Assert.Single(summary.Conversations);
+        Assert.Equal(("sess-new", "Fix the parser bug", 3), (current.SourceConversationId, current.Title, current.MessageCount));
+        var reloaded = await library.ReloadAsync();
+        Assert.Empty(reloaded.Attachments);
+        Assert.Single(await reloaded.SearchAsync("parser", ConversationSource.Codex));
+    }
+
+    [Fact]
     public async Task AMissingFolderIsNamedInTheError()
     {
         using var library = new TestLibrary();
@@ -87,6 +109,22 @@
 
         // The message must contain the full path that was not found.
         Assert.Contains(missing, error.Message);
+    }
+
+    [Fact]
+    public async Task AFolderWithoutSessionsImportsNothing()
+    {
+        using var library = new TestLibrary();
+        var codexRoot = Path.Combine(library.WorkDirectory, ".codex");
+        // Only history.jsonl is present, and it is not a session file.
+        WriteFile(codexRoot, "history.jsonl", OlderSession);
+
+        var summary = await new CodexHistoryImporter(library.Paths, library.Store).ImportAsync(codexRoot);
+
+        Assert.Equal((0, 0, 0, null), (summary.ImportedCount, summary.SkippedCount, summary.AttachmentCount, summary.BackupSet));
+        Assert.Empty(summary.Conversations);
+        var reloaded = await library.ReloadAsync();
+        Assert.Empty(await reloaded.SearchAsync("Old question"));
     }
 
     /// <summary>
